Training assignments give no account of what they decide. When the AI never trains a character, nothing tells whether the utility came out at zero because that character sits in another council seat, because their best role is a different one, or because the character's roles or the house's scores were missing. A tick likewise raises a skill without any record of the effectiveness or gain used. Make both the utility result and the per-tick gain traceable for whoever balances the game. It should stay silent unless switched on, and utilities and skill gains must not change.

The utility calculation ends in a bare float, and several quite different situations end in the same one. A council member who does not hold the seat for the target role gets exactly 0. A character whose best role is another one has the value multiplied by a factor that falls to 0 as the skill gap reaches 99, then by one that falls to 0 as the house score reaches 100. If the roles or the scores component is absent, the result is 0 as well. From outside, these cannot be told apart.

The tick has the same weakness. One nested expression reads the base level, computes effectiveness, turns it into a bonus and stores the sum. If a character trains more slowly than expected, I cannot tell whether the effectiveness was low, the bonus was small, or the stored level differs from the sum that was passed in.

I want the messages at the points where the decision is made, because that is where the reason is still known. Logging only the final number would be smaller, but it would leave the interesting question open. Recomputing the reasons afterwards in a separate routine would duplicate the branch logic, and the two could drift apart. So the council branch reports that the seat is the cause, the best-role branch reports the other role, the gap and the house score, and a closing message gives base skill, score and utility for every evaluated character.

For output I use TraceSource from the standard library, under the same "Roles.TrainAssignment" name that the assignment already uses as its identifier. I know of no logging facility of the game's own here; if one exists, it should be checked whether these messages belong there instead. The source starts at Off, since utility is probably evaluated for many characters and roles at a time and a default stream would bury everything else. The breakdowns are Verbose, while the missing-component case is a Warning, so that it can be watched alone without the rest.

Two examples show the difference. Take a council member seated for another role, arriving at the seat check with a utility of 0.75: today the method returns 0 and says nothing; afterwards it still returns 0, and with verbose tracing on there is a message about the seat followed by the summary with utility 0. For the tick, suppose the base level is 60, effectiveness is 50 and the bonus comes to 0.5. Now 60.5 is passed to the setter silently; afterwards 60.5 is passed just the same, and the message shows 60 going to 60.5 with gain 0.5 and effectiveness 50.

In the tick I have to name the intermediate values to report them, and I keep the order in which they are obtained: base level first, then effectiveness, then the bonus. The setter receives the same sum and the same final argument. For the message I read the level back after storing it instead of printing the sum, because a cap or adjustment inside the setter would then be visible as a mismatch between gain and result. That second read happens only when verbose tracing is on.

Cost and side effects matter because this runs inside simulation code. The verbose messages sit behind a level check, so with tracing off no extra score or skill lookups happen and no arguments are boxed. The warning passes only the character, the role and two booleans, which is cheap enough without a guard. The messages rely on the character's ToString, and whether that gives a readable name still has to be checked. Trace calls also vanish from builds without the TRACE symbol, which is acceptable for a diagnostic but worth confirming for the builds used in balancing.

A test should attach a listener to the source and pin down three things: with the level at Off, nothing is written; with it at Verbose, an off-seat council member yields both the seat message and a summary showing 0; and a tick yields one message whose new level matches what the roles component holds. It should also compare utilities and stored levels with tracing on and off, since equality there is the real promise. The factory and the code that creates assignments through Get need no adjustment, because the signature stays as it is.

@@ -6,6 +6,7 @@
  * role. TargetRole is persisted alongside the base assignment state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -20,6 +21,17 @@
 	{
         [PersistableField]
         private HouseRole TargetRole;
+
+        /// <summary>
+        /// Diagnostics for balancing: Verbose explains each utility result and each tick's gain,
+        /// Warning reports missing components only. Off unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource TrainingTrace = new TraceSource("Roles.TrainAssignment", SourceLevels.Off);
+
+        private static bool IsTracingVerbose
+        {
+            get { return TrainingTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
 
         #region Static Control
 
@@ -125,7 +137,13 @@
 						{
 							// council member so counts only if this is their speciality
 							if (rolesDom.GetCouncilMember(Assignment.House, Assignment.TargetRole) != Assignment.TargetCharacter)
+							{
 								utility = 0;
+								if (IsTracingVerbose)
+									TrainingTrace.TraceEvent(TraceEventType.Verbose, 0,
+										"{0} is on the council but does not hold the {1} seat, so training it has no utility",
+										Assignment.TargetCharacter, Assignment.TargetRole);
+							}
 						}
 						else
 						{
@@ -138,9 +156,26 @@
 								// one, the more this factor lowers utility.
 								utility *= ExtraMath.LinearMapClamp(targetRoles.GetSkillLevel(bestRole) - skillLevel, 0, 99, 1, 0);
 								utility *= ExtraMath.LinearMapClamp(houseScores.GetRoleScore(Assignment.TargetRole), 0, 100, 1, 0);
+								if (IsTracingVerbose)
+									TrainingTrace.TraceEvent(TraceEventType.Verbose, 0,
+										"Best role of {0} is {1}, not {2}: skill gap {3:0.###}, house score {4:0.###}",
+										Assignment.TargetCharacter, bestRole, Assignment.TargetRole,
+										targetRoles.GetSkillLevel(bestRole) - skillLevel,
+										houseScores.GetRoleScore(Assignment.TargetRole));
 							}
                         }
 					}
+					if (IsTracingVerbose)
+						TrainingTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"Utility of training {0} in {1}: {2:0.###} (base skill {3:0.###}, house score {4:0.###})",
+							Assignment.TargetCharacter, Assignment.TargetRole, utility, skillLevel,
+							houseScores.GetRoleScore(Assignment.TargetRole));
+				}
+				else
+				{
+					TrainingTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Utility of training {0} in {1} is 0 for lack of data (has roles: {2}, house has scores: {3})",
+						Assignment.TargetCharacter, Assignment.TargetRole, targetRoles != null, houseScores != null);
 				}
 				return utility;
 			}
@@ -179,7 +214,15 @@
             var roles = TargetCharacter.Get<CharacterRoles>();
             // The gain is added to the base level each tick, using effectiveness computed with a
             // null context.
-            roles.SetBaseSkillLevel(TargetRole, roles.GetBaseSkillLevel(TargetRole) + CalculateBonus(CalculateEffectiveness(null, "")), true);
+            var oldLevel = roles.GetBaseSkillLevel(TargetRole);
+            var effectiveness = CalculateEffectiveness(null, "");
+            var gain = CalculateBonus(effectiveness);
+            roles.SetBaseSkillLevel(TargetRole, oldLevel + gain, true);
+            // The level is read back so that any adjustment made while storing it shows up.
+            if (IsTracingVerbose)
+                TrainingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Trained {0} in {1}: base skill {2:0.###} -> {3:0.###} (gain {4:0.###} at effectiveness {5:0.###})",
+                    TargetCharacter, TargetRole, oldLevel, roles.GetBaseSkillLevel(TargetRole), gain, effectiveness);
             return true;
         }
 
